Items can be handed to unmanaged code only one at a time, and there is no way to bring them back. Each caller with a list has to build the native records itself and remember to store the size of every one, while anything unmanaged code returns must be copied field by field. We want a whole list of items converted to native records that are ready to pass on, and native records turned back into items, singly or as an array. An array record with the wrong size should be refused with an ArgumentException. Existing single-item conversion and the XML must not change.

The conversion between an item and its Native struct goes one way today. ToNative assigns ID, OwnerID and PackID into a struct that the caller passes by reference, and that is all. No counterpart takes the three numbers back, so code that receives a Native from the unmanaged side has to know the fields and assign them one by one. That knowledge belongs beside ToNative, where the two directions can be kept in step.

The second gap is Sizeof. The comment on that field says ToNative never sets it and that it holds what the caller stored. For one struct that is a small duty, but for a list it becomes a loop in which every element needs its size written before it is useful. Content data keeps its effects as a List<Item>, so a list is the natural unit to hand over. An array made with new starts with Sizeof at 0 everywhere, and forgetting the assignment gives no managed error at all; the unmanaged side probably reads the size first and may reject or misread the record.

I could make ToNative write Sizeof itself, which would be the shortest cure. I decide against it because the present contract is explicit: whatever the caller stored survives the call. Someone may store a different value on purpose, and overwriting it would change a result they get today. So the single-item methods keep leaving Sizeof alone, and the array methods, which are new and create or consume whole records, take responsibility for it. That gives one clear rule for each pair of methods.

For the single return trip I add FromNative as an instance method taking the struct by reference, mirroring ToNative. It overwrites ID, OwnerID and PackID and does not look at Sizeof. Checking there would be unfriendly: a Native filled by ToNative from a fresh struct carries 0 in Sizeof, and it would be odd for the mirror method to refuse what its partner has just produced. Being an instance method, it also leaves anything inherited from BaseItem as it was on the target.

ToNativeArray takes an IList<Item>, allocates one Native per entry, stores the struct size in each and lets ToNative fill the rest, so the field mapping stays in one place. FromNativeArray does the reverse and returns a List<Item>, the type the content data already uses. It compares every Sizeof with the expected size before copying that record and throws an ArgumentException giving the index, the size found and the size expected. A record with another size was probably laid out by a different version of the struct, and its numbers cannot be trusted to sit where we read them.

The expected size comes from Marshal.SizeOf on the Native type, held in a private static readonly field. A literal would go stale as soon as somebody adds a field to the struct, whereas this follows the layout. The struct holds four 32-bit integers, so the value is 16. The field is static and private, so it is no part of what XmlSerializer writes, and the new methods are not either; the stored form of an item stays as it is.

Take an item with ID 7, OwnerID 3 and PackID left at its default of -1. Today, passing a fresh Native to ToNative yields Sizeof 0, ID 7, OwnerID 3 and PackID -1, and the caller still has to write the size. That call gives the same afterwards. Putting the item in a one-element list and calling ToNativeArray yields a single record with Sizeof 16, ID 7, OwnerID 3 and PackID -1. Feeding that array to FromNativeArray gives a list with one item holding 7, 3 and -1. If the record's Sizeof were 12 instead, the call would throw, naming item 0, size 12 and expected 16.

The value -1 needs no special treatment. It crosses as an ordinary integer in both directions, and an item rebuilt with PackID -1 is in the same state as one whose constructor set it, so that attribute is dropped from the XML as before. An empty list becomes an empty array, and an empty array becomes an empty list. A null list, or a null entry within it, fails with a NullReferenceException; I add no lenient handling, because silently skipping an entry would shift the positions of all later records.

One limit deserves care. Only the three numbers travel, so items built by FromNativeArray are new objects with whatever defaults BaseItem gives them. If BaseItem holds data of its own, it is not recovered by a round trip, and a caller who needs it should use FromNative on an existing item. What BaseItem carries still has to be checked before anyone relies on the array form for more than the link itself.

Tests should pin down that ToNative still preserves a Sizeof the caller stored, and that FromNative restores all three numbers while accepting a Sizeof of 0. For arrays they should check the size in every element, not just the first, that order is kept over several items with distinct values, and that a bad size in the second record raises ArgumentException with index 1 in its message. The header comment and the Sizeof comment also need to describe both directions, since the header speaks only of copying into the struct.

@@ -1,8 +1,10 @@
 /*
- * Links an ID to an owner and a pack in XML, and copies those three numbers into a Native struct
- * for unmanaged code. OwnerID and PackID default to -1, and the ShouldSerialize methods drop
- * either attribute while it holds -1.
+ * Links an ID to an owner and a pack in XML, and copies those three numbers to and from a Native
+ * struct for unmanaged code, one item at a time or as a whole array. OwnerID and PackID default
+ * to -1, and the ShouldSerialize methods drop either attribute while it holds -1.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -10,6 +12,9 @@
 {
     public class Item : BaseItem
     {
+        // The value Sizeof must hold in every element of a native array.
+        private static readonly int NativeSize = Marshal.SizeOf(typeof(Native));
+
         public Item()
         {
             ID = -1;
@@ -66,6 +71,55 @@
             native.PackID = this.PackID;
         }
 
+        public void FromNative(ref Native native)
+        {
+            // Sizeof is not checked here, because ToNative does not set it either.
+            this.ID = native.ID;
+            this.OwnerID = native.OwnerID;
+            this.PackID = native.PackID;
+        }
+
+
+        // ---------------------------------------------------------------------
+        //
+        //  Native Arrays
+        // 
+        // ---------------------------------------------------------------------
+
+        public static Native[] ToNativeArray(IList<Item> items)
+        {
+            Native[] natives = new Native[items.Count];
+
+            for (int i = 0; i < natives.Length; i++)
+            {
+                natives[i].Sizeof = NativeSize;
+                items[i].ToNative(ref natives[i]);
+            }
+
+            return natives;
+        }
+
+        public static List<Item> FromNativeArray(Native[] natives)
+        {
+            List<Item> items = new List<Item>(natives.Length);
+
+            for (int i = 0; i < natives.Length; i++)
+            {
+                // Another size means another layout, so the numbers could not be trusted.
+                if (natives[i].Sizeof != NativeSize)
+                {
+                    throw new ArgumentException(
+                        string.Format("Native item {0} has size {1}, expected {2}.", i, natives[i].Sizeof, NativeSize),
+                        "natives");
+                }
+
+                Item item = new Item();
+                item.FromNative(ref natives[i]);
+                items.Add(item);
+            }
+
+            return items;
+        }
 
         // ---------------------------------------------------------------------
         //
@@ -78,6 +132,8 @@
         {
             /// <summary>
             /// Sizeof comes first and ToNative never sets it, so it holds what the caller stored.
+            /// ToNativeArray stores the size of this struct in it, and FromNativeArray refuses an
+            /// element that holds any other value.
             /// </summary>
             public int Sizeof;
 
